A navigator button can show only one image. `ImageIndex` sets it, and the same picture stays whether the button is idle, under the mouse or pressed, so a navigator with its own image list cannot use highlighted or pushed artwork.

Let each button take an optional `HotImageIndex` and `PressedImageIndex` from the navigator's image list. Both should default to -1, and a state with no image of its own should keep using `ImageIndex`. Both should be editable in the designer and count when deciding whether a button needs serializing. Buttons that set neither must look as they do today.

The image is settled too early for this to work. `NavigatorButtonViewInfo` picks it in its constructor: if `button.ImageIndex` is above -1 and `Buttons.ImageList` is not null, the `EditorButton` gets the user's list and index, and otherwise it gets `NavigatorButtonsBase.DefaultImageList` with `button.DefaultIndex`. From then on `UpdateInfoArgs` refreshes the state and bounds, but never the image. The header comment says as much: the image choice is copied once, while state is worked out on every read.

So the need has two halves. The button has to carry an index for the hot state and one for the pressed state, and the view info has to pick the image at the moment the state is known. Two properties alone would achieve nothing, because the constructor's choice would simply persist as the mouse moves over the button.

Take a navigator with an image list and a button whose `ImageIndex` is 3. At present the `EditorButton` holds index 3 from construction, and hovering or pressing leaves it at 3. With `HotImageIndex` set to 4 and `PressedImageIndex` left at -1, the new lines give 3 when normal, 4 when hot, and 3 again when pressed, since the pressed state has no image of its own and falls back to `ImageIndex`.

That fallback is a deliberate choice. I could let pressed fall back to the hot image first, since a pressed button is usually under the mouse as well. But a chain of fallbacks is harder to explain in a property grid, and a single rule, that an unset state uses `ImageIndex`, covers both properties. Someone who wants the hot picture to stay during a press can set both indexes to the same number.

A second example is a button with `ImageIndex` at -1 and `HotImageIndex` at 2. When normal, the index resolves to -1, so the button shows the default list at `DefaultIndex`, just as the constructor chooses today. When hot, it resolves to 2 and the navigator's own list is used. The list and the index therefore have to change together, as index 2 in the default list would be an unrelated picture. If `Buttons.ImageList` is null, the default image applies in every state, whatever the two new indexes say.

I keep the rule in two small pieces. `NavigatorButton` owns the settings, so it answers which index belongs to a given state. The view info owns the `EditorButton`, so it turns that answer into a list and an index, with the same default fallback as now. The constructor still makes an initial choice, but asks for the normal image explicitly. I avoid reading `State` there because it depends on the owner's pressed and hot-tracked buttons, and a half-built view info is a poor moment to consult them.

`UpdateInfoArgs` is the natural place for the later choice. Painting calls it for each button before drawing, and `MinSize` reaches it through `InfoArgs`. I read `State` once there and use that value for both the image and the args, so the two cannot disagree. The public `ImageIndex` and `ImageList` on the view info also need care: if they merely returned what the `EditorButton` last held, a caller could get the hot picture after the mouse has left. They make the same choice for the current state before answering.

Choosing on each update means the `EditorButton` could be assigned far more often than now. I compare first and assign only when the list or index differs. A button that sets neither new property resolves to the same index in every state, so its image is not touched again unless the underlying setting changes. That also spares me from relying on how the `EditorButton` setters treat a repeated value.

Size is the one layout question. All pictures in a single `ImageList` share a size, so switching between indexes in the navigator's list does not affect `MinSize`. The mixed case in my second example can: if the navigator's images differ in size from the default ones, the hot picture is drawn in bounds that were probably measured for the other list. I accept that, because setting `ImageIndex` as well avoids it, and making the row shift under the mouse would be worse than a slightly tight picture.

I leave the disabled state out. It keeps showing `ImageIndex`, as today. The painter probably already gives disabled buttons their own greyed treatment, and a separate picture would be greyed on top of that, so an option for it would promise more than it delivers. Redrawing on a hover or press is probably already handled by the owner, since the painter is handed the state with the args, but it is worth checking with a button style that draws hot and normal frames alike.

On the settings side, the new properties follow `ImageIndex`: a default of -1 set in the constructor, an early return on an equal value, and a call to `Buttons.LayoutChanged` on a real change. `ShouldSerialize` has to include them too. Without that, a button whose only customisation is a hot image would report nothing to save, and the designer could lose the setting. The header comment also stops being true about the image, so it needs to say that the image follows the state.

Tests should pin the index lookup first: with 3, 4 and -1 for the normal, hot and pressed settings, it gives 3, 4 and 3, and a disabled state gives 3. On the view info, I would check that a hot button with `ImageIndex` at -1 and `HotImageIndex` at 2 reports the navigator's list, and reports the default list again once it is no longer hot. A null image list should give the default image in all states. Finally, `ShouldSerialize` should be false on a fresh button and true when only one of the new indexes is set.

@@ -2,11 +2,11 @@
  * Per-button state for a record navigator. NavigatorButton holds the user-settable options
  * (enabled, hint, image index, visibility) and hands clicks and defaults to a
  * NavigatorButtonHelper subclass chosen for its button type. NavigatorButtonViewInfo turns one
- * button into an EditorButton and its info args for painting. It copies the image choice and
+ * button into an EditorButton and its info args for painting. It copies the
  * combined enablement once, at construction, and NavigatorButton's setters call
  * Buttons.LayoutChanged when a value changes. State is worked out on every read from the pressed,
- * hot-tracked and focused buttons held by the owning view info, and UpdateInfoArgs must run before
- * drawing so the args carry current state, bounds and focus.
+ * hot-tracked and focused buttons held by the owning view info, and the image follows that state.
+ * UpdateInfoArgs must run before drawing so the args carry current state, image, bounds and focus.
  */
 using System;
 using System.Drawing;
@@ -38,14 +38,20 @@
 			// Enabled only when both the user flag and DefaultEnabled (design mode or the helper's
 			// current state) allow it.
 			editorButtonInfo.Enabled = button.Enabled && button.DefaultEnabled;
-			if (button.ImageIndex > -1 && Buttons.ImageList != null) {
-				editorButtonInfo.ImageList = Buttons.ImageList;
-				editorButtonInfo.ImageIndex = button.ImageIndex;
-			}
-			else {
-				editorButtonInfo.ImageList = NavigatorButtonsBase.DefaultImageList;
-				editorButtonInfo.ImageIndex = button.DefaultIndex;
-			}
+			SelectImage(ObjectState.Normal);
+		}
+
+		void SelectImage(ObjectState state) {
+			// The list and the index are chosen together, because one state may use a user image
+			// while another falls back to the default one.
+			ImageList images = Buttons.ImageList;
+			int index = button.GetImageIndex(state);
+			if(index < 0 || images == null) {
+				images = NavigatorButtonsBase.DefaultImageList;
+				index = button.DefaultIndex;
+			}
+			if(editorButtonInfo.ImageList != images) editorButtonInfo.ImageList = images;
+			if(editorButtonInfo.ImageIndex != index) editorButtonInfo.ImageIndex = index;
 		}
 
 		Rectangle bounds;
@@ -70,7 +76,12 @@
 
 		public string Hint { get { return Button.Hint; } }
 
-		public int ImageIndex { get { return editorButtonInfo.ImageIndex; } }
+		public int ImageIndex {
+			get {
+				SelectImage(State);
+				return editorButtonInfo.ImageIndex;
+			}
+		}
 
 		public Point ImageLocation {
 			get {
@@ -84,7 +95,10 @@
 		}
 
 		public ImageList ImageList {
-			get { return editorButtonInfo.ImageList; }
+			get {
+				SelectImage(State);
+				return editorButtonInfo.ImageList;
+			}
 		}
 		public override Size MinSize { get { return Painter.CalcObjectMinBounds(InfoArgs).Size; } }
 
@@ -115,7 +129,9 @@
 			}
 		}
 		public void UpdateInfoArgs(GraphicsCache cache) {
-			infoArgs.State = State;
+			ObjectState state = State;
+			SelectImage(state);
+			infoArgs.State = state;
 			infoArgs.Bounds = Bounds;
 			if(cache != null) infoArgs.Cache = cache;
 			// The focus rectangle is drawn only on the focused button, and only while the owner
@@ -134,6 +150,8 @@
 			enabled = true;
 			hint = string.Empty;
 			imageIndex = -1;
+			hotImageIndex = -1;
+			pressedImageIndex = -1;
 			visible = true;
 		}
 		
@@ -205,6 +223,35 @@
 			}
 		}
 
+		int hotImageIndex;
+		[DefaultValue(-1), Description("Gets or sets the index of the image displayed while the mouse is over the button. If -1, ImageIndex is used.")]
+		public int HotImageIndex {
+			get { return hotImageIndex; }
+			set {
+				if(hotImageIndex == value) return;
+				hotImageIndex = value;
+				Buttons.LayoutChanged();
+			}
+		}
+
+		int pressedImageIndex;
+		[DefaultValue(-1), Description("Gets or sets the index of the image displayed while the button is pressed. If -1, ImageIndex is used.")]
+		public int PressedImageIndex {
+			get { return pressedImageIndex; }
+			set {
+				if(pressedImageIndex == value) return;
+				pressedImageIndex = value;
+				Buttons.LayoutChanged();
+			}
+		}
+
+		internal int GetImageIndex(ObjectState state) {
+			// A state without an image of its own uses ImageIndex.
+			if(state == ObjectState.Hot && HotImageIndex > -1) return HotImageIndex;
+			if(state == ObjectState.Pressed && PressedImageIndex > -1) return PressedImageIndex;
+			return ImageIndex;
+		}
+
 		bool visible;
 		[Description("Gets or sets a value specifying whether a button can be displayed within the control."), DefaultValue(true)]
 		public bool Visible {
@@ -221,6 +268,8 @@
 				// True when any property differs from the value set in the constructor.
 				return (Visible != true ||
 					ImageIndex != -1 ||
+					HotImageIndex != -1 ||
+					PressedImageIndex != -1 ||
 					Hint != string.Empty ||
 					Enabled != true);
 			}
